Picking a contact from the address book does not reliably deliver that contact's details. When a contact has several email addresses, only one arrives in the app, while all of its phone numbers do, so the address the user needs may be missing without any hint. When the chosen contact can no longer be found, the app still receives an otherwise empty contact as if the pick had succeeded. A picked contact should carry all its email addresses, and a contact that cannot be found should give the same result as a cancelled pick. Phone numbers must arrive as they do today.

The picking path ends in InitContact, which fills Emails and PhoneNumbers on a NotfallAppContact. The two dictionaries have the same shape, a data row id as key and the number or address as value, so a reader of the result expects them to be equally complete. They are not, and nothing in the returned object says so.

The cause sits in how the two cursors are consumed. The phone part calls MoveToFirst and then runs a do/while on MoveToNext, so it visits every row. The email part calls MoveToFirst, adds that one row and closes the cursor. The query itself is not at fault: its selection is the contact id and nothing narrower, so the provider already returns every email row and the code drops all but the first.

Which address survives is also not something the user chooses. The email query passes null as its sort order, so the first row is simply whatever the provider puts first. For an app that uses contact data to reach somebody, silently losing the work address because the private one happens to come first is a real defect.

Take a contact with id "17" and two email rows, "201" for a private address and "202" for a work address. Today Emails ends up with one entry, keyed "201", and the work address is gone. With the loop in place, Emails holds both "201" and "202", in the order the cursor delivers them. The first row read is still the same one, so nothing that was delivered before disappears.

The second gap is in ShowContact. It builds a contact holding only ContentUri, awaits InitContact and returns the object without looking at the status. If the contact is deleted between the pick and the query, which a sync could do, InitContact reports ContactNotFound, yet the caller gets an object with a URI and two empty dictionaries. That looks like a successful pick of somebody without a name, number or address.

For that case I return null. ShowContact already returns null when the picker does not come back with Result.Ok, and ShowContactWithResultAsync documents null for a cancelled picker and for a pending permission request. Callers therefore have to cope with null already. Throwing would introduce a failure kind they probably do not handle, and marking the contact as incomplete would need a new member on a type that shared code uses.

In concrete terms, a pick whose URI no longer matches a row gives a NotfallAppContact with ContentUri set and Emails and PhoneNumbers both empty today, and gives null afterwards. A contact that exists but simply has no numbers or addresses is a different case: its status is Success, so it still comes back with empty dictionaries. I compare against ContactNotFound specifically so that only the missing contact changes its outcome.

For the email fix, the smallest step would be to copy the do/while from the phone part. I prefer not to, because having two hand-written variants of the same walk is exactly what lets one of them stop after the first row. Both queries differ only in the content URI, the contact id column and the dictionary they fill. A private method, AddDataRows, that takes those three plus the contact id covers both, and the two kinds cannot drift apart again.

Its value column needs a word. The email query already asks for Phone.InterfaceConsts.Number and reads the address from it, which looks like a mistake but works, because both kinds keep their main value in the same generic data column. I keep that constant for both and say why in a comment, since otherwise the next reader is tempted to correct it. The id column likewise has the same name whether it is taken from Data or from Phone, so one constant serves the projection and the lookup.

The phone side must come out unchanged. The check for HasPhoneNumber being "1" stays in front of the query, the projection and the selection are the same, and rows are still added under their row id. Two rows "310" and "311" with an identical number still give two entries. The contact id is still bound through the "= ?" argument. The only difference inside the loop is that the column indexes are looked up once before it instead of on every row.

Using Add in the email loop is safe for the same reason as for phones: the key is the data row id, which is unique per row, so a second address cannot collide with the first. A contact without any email makes MoveToFirst return false, the loop is skipped and Emails stays empty, as it does now. The cursor is closed after the loop in both cases. The cost hardly moves, since the email query already runs for every contact that is found, and only the remaining rows are read in addition.

InitContact has another use besides the picker: elsewhere in the class it is awaited on an existing contact and the returned status is ignored. That call compiles and behaves as before, since the signature and the statuses stay the same, but its contact now also receives every email address. That is the wanted result there too. It still has to be checked whether any screen assumes that Emails holds at most one entry, for instance by asking for a single element; taking the first one keeps working.

Some comments become false with this and have to move along. The remark that only the first matching email row is read goes away, as does the one saying the status is not checked. The summary of ShowContactWithResultAsync lists when null is returned and needs the third case, and it should be clear that calling again after access is granted concerns only the permission request. The summary of InitContact is also the right place to state what it fills and what a missing row means.

A test needs a device or emulator with a seeded contacts provider. It should pin a contact with two email rows giving two entries in Emails, one with a single address giving one entry, and one with none giving an empty dictionary. For phones, two rows with the same number should still give two entries. For the pick itself, a URI whose contact has been deleted should give null from ShowContactWithResultAsync, while InitContact called directly on the same URI still reports ContactNotFound.

@@ -3,7 +3,8 @@
  * new contact, or lets the user pick an existing contact and reads its details into a
  * NotfallAppContact. Picking runs ShowContactWithResultAsync, then ShowContact, then InitContact.
  * The first step checks the contacts permission, the second starts the picker, and the third
- * queries the contacts provider for the chosen contact. Every call reaches the platform through
+ * queries the contacts provider for the chosen contact, including all its phone numbers and email
+ * addresses. Every call reaches the platform through
  * Xamarin.Forms.Forms.Context, which the picking path casts to MainActivity. The assembly
  * attribute registers the class with the Xamarin.Forms DependencyService, so shared code gets it
  * through IContactsProvider.
@@ -100,8 +101,9 @@
         /// <summary>
         /// Before Android M, permissions are granted at install, so the picker opens at once. On
         /// newer versions, if read access is missing, the method only starts the permission request
-        /// and returns null without picking. The caller therefore gets null both here and when the
-        /// picker is cancelled, and must call again once access is granted.
+        /// and returns null without picking. The caller therefore gets null here, when the picker
+        /// is cancelled, and when the chosen contact can no longer be found. After a permission
+        /// request it must call again once access is granted.
         /// </summary>
         public async Task<NotfallAppContact> ShowContactWithResultAsync()
         {
@@ -136,15 +138,24 @@
                 // Only ContentUri is set here; InitContact fills the rest from it.
                 var selectedContact = new NotfallAppContact { ContentUri = iar.Data.DataString };
 
-                // The status from InitContact is not checked, so a contact that can't be found
-                // still comes back, holding just its URI and empty dictionaries.
-                await InitContact(selectedContact);
+                // The contact can vanish between the pick and the query, for example through a
+                // sync. There are no details to hand out then, so the caller gets null, the same
+                // answer as for a cancelled picker.
+                var status = await InitContact(selectedContact);
+                if (status == NotfallAppContactInitStatus.ContactNotFound)
+                {
+                    return null;
+                }
+
                 return selectedContact;
             }
             return null;
         }
 
         /// <summary>
+        /// Fills the contact from its ContentUri: id, name, thumbnail, and every phone number and
+        /// email address. If the URI matches no contact, the status is ContactNotFound and both
+        /// dictionaries stay empty.
         /// Does all its work synchronously on the calling thread, because LoadInBackground is
         /// called directly. The TaskCompletionSource only wraps the finished status in an already
         /// completed Task. Both dictionaries are replaced at the start, so calling it again on the
@@ -193,37 +204,22 @@
                 // otherwise the phone query is skipped and PhoneNumbers stays empty.
                 if (cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.HasPhoneNumber)) == "1")
                 {
-                    // The "= ?" selection binds contact.Id as an argument instead of pasting it
-                    // into the SQL text.
-                    var pCur = (ICursor)new CursorLoader(Xamarin.Forms.Forms.Context, ContactsContract.CommonDataKinds.Phone.ContentUri, new string[] { Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number, ContactsContract.Data.InterfaceConsts.Id }, Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + " = ?", new[] { contact.Id }, null).LoadInBackground();
-
-
-                    if (pCur.MoveToFirst())
-                    {
-                        do
-                        {
-                            // Each number is keyed by its data row id, so two rows with the same
-                            // number both end up in the dictionary.
-                            contact.PhoneNumbers.Add(pCur.GetString(pCur.GetColumnIndex(Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Id)), pCur.GetString(pCur.GetColumnIndex(Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number)));
-
-                        }
-                        while (pCur.MoveToNext());
-                    }
-
-                    pCur.Close();
+                    AddDataRows(
+                        contact.PhoneNumbers,
+                        ContactsContract.CommonDataKinds.Phone.ContentUri,
+                        ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId,
+                        contact.Id);
                 }
                 #endregion
 
                 #region Email Cursor
-                // Unlike the phone loop, only the first matching email row is read, so Emails
-                // holds at most one entry, keyed by its data row id.
-                var emailCursor = (ICursor)new CursorLoader(Xamarin.Forms.Forms.Context, Android.Provider.ContactsContract.CommonDataKinds.Email.ContentUri, new string[] { Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number, ContactsContract.Data.InterfaceConsts.Id }, Android.Provider.ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?", new[] { contact.Id }, null).LoadInBackground();
-                if (emailCursor.MoveToFirst())
-                {
-                    contact.Emails.Add(emailCursor.GetString(emailCursor.GetColumnIndex(Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Id)), emailCursor.GetString(emailCursor.GetColumnIndex(Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number)));
-                }
-
-                emailCursor.Close();
+                // The main query reads no flag for emails, so this query always runs; for a
+                // contact without addresses, Emails stays empty.
+                AddDataRows(
+                    contact.Emails,
+                    ContactsContract.CommonDataKinds.Email.ContentUri,
+                    ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId,
+                    contact.Id);
                 #endregion
 
                 // The main cursor is closed in both branches, here after the nested queries that
@@ -241,6 +237,37 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Adds every data row of one kind, phone or email, that belongs to the contact to the
+        /// target dictionary. Each value is keyed by its data row id, so two rows with the same
+        /// number or address both end up in the dictionary.
+        /// </summary>
+        private static void AddDataRows(IDictionary<string, string> target, Android.Net.Uri contentUri, string contactIdColumn, string contactId)
+        {
+            // Phone numbers and email addresses are stored in the same generic data column, so the
+            // Number constant names the right column for both kinds.
+            var valueColumn = ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number;
+            var idColumn = ContactsContract.Data.InterfaceConsts.Id;
+
+            // The "= ?" selection binds contactId as an argument instead of pasting it into the
+            // SQL text.
+            var rows = (ICursor)new CursorLoader(Xamarin.Forms.Forms.Context, contentUri, new[] { valueColumn, idColumn }, contactIdColumn + " = ?", new[] { contactId }, null).LoadInBackground();
+
+            if (rows.MoveToFirst())
+            {
+                var idIndex = rows.GetColumnIndex(idColumn);
+                var valueIndex = rows.GetColumnIndex(valueColumn);
+
+                do
+                {
+                    target.Add(rows.GetString(idIndex), rows.GetString(valueIndex));
+                }
+                while (rows.MoveToNext());
+            }
+
+            rows.Close();
+        }
+
     }
 
 
